The trainer select popup remembers the player's buff filter and the reverse talent order only while the game keeps running. Both are held in static fields, so they carry over when the popup is reopened. After a restart they quietly go back to "All" with normal order, and players who always browse by one buff category must pick it again every session.

The last filter and sort direction should survive a restart. A stored value that no longer names a real filter should fall back to "All" instead of breaking the list. In-session behaviour must stay as it is.

Today `mFilterType` and `mReverseSort` are plain static fields with initializers, set to `FilterType.All` and `false`. Because they are static, the player's choice lives for the whole process. The header comment and the summary on those fields say so. Nothing writes the values anywhere, so every cold start begins at the initializer defaults. For a screen the player opens often to compare trainers, that is the gap: the choice is only remembered halfway.

The other partial files of this class almost certainly read and assign these two names directly. The cycling in `OnClickFilter` probably does something like `mFilterType = (FilterType)(...)`, and the sort toggle probably flips `mReverseSort`. I don't want to change any of those call sites. So I keep both names and turn them into static properties backed by private static fields. Plain reads, plain assignments, compound assignments and `!` toggles all still compile against a property. Passing them by `ref` would not, but nothing in a screen controller like this is likely to do that. I would still grep the other partial files for `ref mFilterType` before landing it.

The storage is `PlayerPrefs`. It is already available through the `UnityEngine` import, it is the natural place for a UI preference like this, and it adds no dependency. The alternative would be to route the values through whatever save system holds wrestler data. That would tie a purely cosmetic preference to the game's save format and possibly to server sync. I don't want to touch that for a sort direction. So I use two new keys, one int for the filter index and one int used as a bool for reverse order, both local to this class.

The properties cannot read PlayerPrefs in a static field initializer. Unity refuses PlayerPrefs calls from static constructors and field initializers, and the class's statics may be initialized off the main thread or before the engine is ready. So loading is lazy. A `sSortStateLoaded` flag guards a `LoadSavedSortState` helper, and both the getter and the setter call the helper first. Calling it in the setter matters too. Without it, a write before the first read would be overwritten moments later when the first read loads the older saved value.

The setter only writes when the value actually changes, and then it calls `PlayerPrefs.Save()`. Filter and sort changes are rare, player-driven clicks, so the cost of flushing is negligible. Relying on Unity's save at application quit would lose the choice whenever a mobile OS kills the app in the background, which is exactly the case where a player expects it to be remembered.

The saved filter is an integer index into `FilterType`. If the enum is ever reordered or shrunk, or the value is corrupted, the stored number may not name a filter the dropdown can show. `Count` itself is the loop bound and not a real choice. So loading accepts only values from `FilterType.All` up to but not including `FilterType.Count`, and anything else becomes `All`. The check sits in a small `IsValidFilterType` helper. The setter does not validate. In-session assignments keep exactly their present behaviour, and the cycling already stays inside the bound. I am also adding a note to the enum's doc comment that the numbers are now persisted and must not be renumbered, because that is a new constraint on anyone editing the enum.

Some concrete cases follow. On a fresh install neither key exists, so `GetInt` returns the defaults I pass in: 0 for the filter, which is `All`, and 0 for reverse, which is `false`. That matches the current initializers exactly. Suppose the player picks Move_Damage and reverses the order, then restarts. Today the first read of `mFilterType` after the restart yields `All` and `mReverseSort` yields `false`. With the new lines, the stored 3 is read back as `Move_Damage` and the stored 1 as `true`. Suppose the stored filter is 8, the value of `Count`, or -1. Neither passes the range check, so the first read yields `All` and the reverse flag is loaded independently.

In-session behaviour is unchanged. After the first lazy load, reads return the backing field just as the static field did. Writes update it immediately. The only additions are the PlayerPrefs write and `Save` call when the value differs. The header comment's statement about carrying over between pushes stays true, and I extend it to mention that the choice also survives restarts. I also extend the summary on the old fields, since it described a bare static field.

A test should pin down a few things. With the keys cleared, the first read gives `All` and `false`. After an assignment followed by resetting `sSortStateLoaded`, which simulates a restart, the same values read back. A stored out-of-range index, such as `(int)FilterType.Count`, reads back as `All`. Assigning before any read does not get clobbered by the later lazy load. Setting the current value again should not cause a write, though that is harder to observe and matters less.

The keys are new, so no existing saved data or server setting depends on them. The public `FilterType` enum, `CURRENT_WRESTLER`, and the existing constants keep their names and values. The screen lookups other scripts do through `TryGetScreen<RosterSuperstarTrainersSelectController>()` are unaffected.

@@ -2,7 +2,8 @@
  * Holds the scene references and runtime state for a popup that lists superstars who can act as
  * trainers, lets the player filter them by buff category and flip their talent order. The filter
  * and sort direction are static, so the player's last choice carries over when the screen is
- * pushed again. Three transition flags block clicks while the dropdown and list tweens run. The
+ * pushed again, and they are also kept in PlayerPrefs so that choice survives restarting the game.
+ * Three transition flags block clicks while the dropdown and list tweens run. The
  * selected tile is tracked separately, so one selection is handled at a time.
  */
 using UnityEngine;
@@ -48,11 +49,43 @@
 	
 	Material					mMatRegular = null;
 	Material					mMatGrayscale = null;
+	const string				PREFS_KEY_FILTER_TYPE = "ss_trainers_select_filter_type";
+	const string				PREFS_KEY_REVERSE_SORT = "ss_trainers_select_reverse_sort";
+
+	static FilterType			sFilterType = RosterSuperstarTrainersSelectController.FilterType.All;
+	static bool					sReverseSort = false;
+	static bool					sSortStateLoaded = false;
+
 	/// <summary>
 	/// Static, so it is shared by every instance and survives the screen being closed and reopened.
+	/// Loaded lazily from PlayerPrefs on first use and written back whenever it changes, so the
+	/// choice also survives restarting the game.
 	/// </summary>
-	static FilterType			mFilterType = RosterSuperstarTrainersSelectController.FilterType.All;
-	static bool					mReverseSort = false;
+	static FilterType mFilterType
+	{
+		get { LoadSavedSortState(); return sFilterType; }
+		set
+		{
+			LoadSavedSortState();
+			if (sFilterType == value) return;
+			sFilterType = value;
+			PlayerPrefs.SetInt(PREFS_KEY_FILTER_TYPE, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	static bool mReverseSort
+	{
+		get { LoadSavedSortState(); return sReverseSort; }
+		set
+		{
+			LoadSavedSortState();
+			if (sReverseSort == value) return;
+			sReverseSort = value;
+			PlayerPrefs.SetInt(PREFS_KEY_REVERSE_SORT, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	/// <summary>
 	/// Set on the first trainer click and cleared when the choice is performed or cancelled; while
@@ -67,6 +100,8 @@
 	/// <summary>
 	/// Values 0 to 7 are the dropdown button indices, and their upper-cased names build
 	/// localization keys; Count bounds the button loop and the cycling in OnClickFilter.
+	/// The numeric value is also what is saved between sessions, so existing members must keep
+	/// their numbers; a saved value outside 0 to Count - 1 falls back to All.
 	/// </summary>
 	public enum FilterType
 	{
@@ -87,4 +122,23 @@
     
     public WrestlerItem CURRENT_WRESTLER { get { return mWrestler; } }
 
+	/// <summary>
+	/// Reads the saved filter and sort direction once. Not done in a static initializer because
+	/// PlayerPrefs may only be used on the main thread once the engine is running.
+	/// </summary>
+	static void LoadSavedSortState()
+	{
+		if (sSortStateLoaded) return;
+		sSortStateLoaded = true;
+
+		FilterType savedFilter = (FilterType)PlayerPrefs.GetInt(PREFS_KEY_FILTER_TYPE, (int)FilterType.All);
+		sFilterType = IsValidFilterType(savedFilter) ? savedFilter : FilterType.All;
+		sReverseSort = PlayerPrefs.GetInt(PREFS_KEY_REVERSE_SORT, 0) != 0;
+	}
+
+	static bool IsValidFilterType(FilterType type)
+	{
+		return type >= FilterType.All && type < FilterType.Count;
+	}
+
 }
